The hotkeys window shows every shortcut of every section as one long sheet, and the only way to find something is to scroll and read. Let people narrow it by simply typing while the window is active: only rows containing all the typed words stay, whatever the letter case and whether ё or е is used, and a section with no rows left disappears. The window should show what has been typed and how many rows match, or that nothing does. Backspace erases the last character, and Esc clears the search first. Mention these keys in the reference itself.

The window is built once and never changes afterwards. BuildSections walks the Sections table, adds a title TextBlock for each section and then a grid from BuildRow for each shortcut, and keeps no reference to any of them. After construction the code would have to walk SectionsPanel.Children to hide a row or tell which text belongs to which grid. Someone who remembers "something with карта" but not the section has to scroll and read.

The need is a lookup, and the table already holds everything a lookup wants: a section name, a key text and an action text for each row. What is missing is a link between that text and the element on screen, plus some input. I add both and leave the existing table rows as they are.

For input I weigh a TextBox against plain typing. A TextBox would need a place in the layout, a look that fits the window, and focus given to it at opening. This class already finds the SectionTitle, KeyText and ActionText styles by name, and none of them is evidently meant for an input box. Typing straight into the window avoids all of that: overriding OnPreviewTextInput catches characters whichever element inside has the focus, and a single TextBlock in the ActionText style shows the state.

That TextBlock is the first child BuildSections adds to SectionsPanel, above the sections. With no filter it carries a short hint that typing works, because otherwise nobody would discover it. With a filter it shows the typed text and the number of matches, or says that nothing is found. The panel is probably inside Body, so the line scrolls away with the rows; that is one reason to bring Body back to the top on every change of the filter.

Matching should be forgiving, because people remember words and not exact phrases. I split the filter on spaces and require each word to occur somewhere in the section name, key or action. The three parts are joined with line breaks into one string per row, so a word can match inside any part but never across the border between two. Including the section name means that typing it brings up the whole section, which seems the natural reading.

Case and the letter ё both need folding. Many people type е where a description is written with ё, so an exact comparison would miss "развёрнутую" for the input "развернутую". Fold lowers the text and replaces ё with е, and it is applied to the row text at build time and to the filter at each change. After that an ordinary string Contains, which is ordinal, is enough.

Take the row "Средняя кнопка на карте дифа" with the action "Протяжка по карте листает дифф". At present typing "карте дифа" does nothing here, and the "Колесо" and "Наведение на панель" rows around it stay on screen. With the new code the words are "карте" and "дифа"; both occur in the middle-button row, so it stays visible. "Наведение на панель" contains no "карте", so its grid becomes Collapsed, and so does the "Колесо" row.

Take "Esc" as a second input, looking at the new section about this window. Fold turns it into "esc", which occurs in the row whose key is "Esc" and not in the "Backspace" row or the one about letters and digits. So one row of that section remains under its title. If the input grows to "Escq", no row of the section contains it, the visible count for the section is 0, and the title collapses too. Other sections follow the same rule, and the status line sums the matches of all of them.

An empty filter gives an empty array of words, and Array.TrueForAll returns true for an empty array, so every row is shown. Clearing therefore needs no branch of its own. The constructor uses the same path: it calls ApplyFilter right after BuildSections, which leaves every row visible and puts the hint in place. The main window only creates this window with an Owner and calls Show, so its calls compile and behave as before apart from the extra line on top and the new section at the end.

Keys that are not text need care. Backspace and Esc can also produce control characters as text, so the text handler skips anything that starts with a control character, and OnPreviewKeyDown deals with those two keys itself. It acts only while the filter is non-empty. With an empty filter Esc passes through untouched, so whatever it does for this window today, probably closing it through the layout, still happens on the next press.

Space is the awkward one. A focused Button reacts to Space, and the window has a Close_Click handler that probably belongs to such a button, so a space between two words could close the window in the middle of typing. I take Space in OnPreviewKeyDown once there is a filter, append it and mark the event handled, which also keeps it from arriving a second time as text. With an empty filter Space is left alone in both handlers, so a filter never begins with a blank and existing keyboard use of the button is unaffected.

The wheel animation is the other interaction. ScrollFrame eases Body toward _scrollTarget on each frame, so a filter typed during a scroll would jump to the top and then be pulled back down toward the old target. SetFilter calls StopScroll before it scrolls to 0. StopScroll returns at once if nothing is running, so calling it on every keystroke is safe, and with the callback unsubscribed nothing moves the offset behind the filter's back.

I hide rows with Visibility and do not rebuild the panel on each keystroke. Rebuilding would look up styles and create grids again for every character, and it would need the status line kept apart from the rest. Collapsing keeps the order of the table without any effort, and collapsed rows take no space. If the layout sizes the window to its content, the window would shrink while filtering; that still has to be checked by eye, though a scrolling Body makes it unlikely.

A test on an STA thread with the resources loaded should pin down a few things. Two words in either order must select the same rows, upper and lower case must agree, and е must find ё. A filter without matches must collapse all titles and report that nothing is found. Esc with text must clear the filter and be marked handled, while Esc without text must stay unhandled. A leading space must change nothing, and a Backspace that removes the last character must bring every row and the hint back.

@@ -4,7 +4,10 @@
  * table order. Wheel input over the window is taken over. The wheel handler only moves a target
  * offset and starts a per-frame callback on CompositionTarget.Rendering. That callback eases Body
  * toward the target and unsubscribes once it arrives, and closing the window also unsubscribes it.
+ * Text typed into the window filters the rows: rows without all the typed words are collapsed, as
+ * are sections left empty, and a status line above the sections shows the filter and match count.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -33,11 +36,20 @@
     /// </summary>
     private DateTime _lastWheelMoment;
 
+    // Отбор строк: набранный текст, строка состояния над разделами и построенные строки.
+    private string _filter = "";
+    private readonly TextBlock _filterText = new();
+    /// <summary>
+    /// Section titles with their rows; Text is the folded section, key and action of a row.
+    /// </summary>
+    private readonly List<(TextBlock Title, List<(Grid Row, string Text)> Rows)> _sectionViews = [];
+
     public HotkeysWindow()
     {
         InitializeComponent();
         Title = "Горячие клавиши";
         BuildSections();
+        ApplyFilter();
         // Rendering is a static event, so a handler left attached would keep firing and keep this
         // window reachable after it closes.
         Closed += (_, _) => StopScroll();
@@ -98,6 +110,77 @@
         _scrollRunning = false;
         CompositionTarget.Rendering -= ScrollFrame;
     }
+
+    // Печать в окне дописывает отбор, где бы ни стоял фокус.
+    protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+    {
+        base.OnPreviewTextInput(e);
+        // Ctrl combinations carry no text, and Backspace, Esc and Enter may arrive as control
+        // characters.
+        if (e.Handled || e.Text.Length == 0 || char.IsControl(e.Text[0])) return;
+        if (_filter.Length == 0 && string.IsNullOrWhiteSpace(e.Text)) return;
+        SetFilter(_filter + e.Text);
+        e.Handled = true;
+    }
+
+    // Backspace, Esc и пробел берём себе, только пока отбор не пуст.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || _filter.Length == 0) return;
+        switch (e.Key)
+        {
+            case Key.Back:
+                SetFilter(_filter[..^1]);
+                break;
+            case Key.Escape:
+                SetFilter("");
+                break;
+            // A focused button would take Space as a click, so it is added to the filter here.
+            case Key.Space:
+                SetFilter(_filter + " ");
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void SetFilter(string filter)
+    {
+        _filter = filter;
+        ApplyFilter();
+        // A running animation would pull Body back toward its old target.
+        StopScroll();
+        Body.ScrollToVerticalOffset(0);
+    }
+
+    // Остаются строки, где есть все набранные слова; раздел без строк прячется целиком.
+    private void ApplyFilter()
+    {
+        var words = Fold(_filter).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var found = 0;
+        foreach (var (title, rows) in _sectionViews)
+        {
+            var visible = 0;
+            foreach (var (row, text) in rows)
+            {
+                // With no words every row matches.
+                var match = Array.TrueForAll(words, word => text.Contains(word));
+                row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) visible++;
+            }
+            title.Visibility = visible > 0 ? Visibility.Visible : Visibility.Collapsed;
+            found += visible;
+        }
+        if (_filter.Length == 0)
+            _filterText.Text = "Начните печатать, чтобы отобрать строки";
+        else
+            _filterText.Text = $"Отбор: {_filter} — " + (found > 0 ? $"найдено: {found}" : "ничего не найдено");
+    }
+
+    // Регистр и «ё» при отборе не различаем.
+    private static string Fold(string text) => text.ToLowerInvariant().Replace('ё', 'е');
 
     /// <summary>
     /// Each section title is followed by its rows in the listed order, and adding a row here is
@@ -182,17 +265,33 @@
             ("Средняя кнопка на карте дифа", "Протяжка по карте листает дифф"),
             ("Наведение на панель", "Появляется кнопка развернуть и значки у реплик"),
         ]),
+        ("Окно горячих клавиш",
+        [
+            ("Буквы, цифры, знаки", "Отобрать строки: остаются те, где есть все набранные слова"),
+            ("Backspace", "Стереть последний знак отбора"),
+            ("Esc", "Снять отбор"),
+        ]),
     ];
 
     private void BuildSections()
     {
+        // The SectionTitle, KeyText and ActionText styles must be resolvable from this window,
+        // since FindResource throws when a key is missing.
+        _filterText.Style = (Style)FindResource("ActionText");
+        SectionsPanel.Children.Add(_filterText);
         foreach (var (section, rows) in Sections)
         {
-            // The SectionTitle, KeyText and ActionText styles must be resolvable from this window,
-            // since FindResource throws when a key is missing.
-            SectionsPanel.Children.Add(new TextBlock { Text = section, Style = (Style)FindResource("SectionTitle") });
+            var title = new TextBlock { Text = section, Style = (Style)FindResource("SectionTitle") };
+            SectionsPanel.Children.Add(title);
+            var rowViews = new List<(Grid Row, string Text)>();
             foreach (var (key, action) in rows)
-                SectionsPanel.Children.Add(BuildRow(key, action));
+            {
+                var row = BuildRow(key, action);
+                SectionsPanel.Children.Add(row);
+                // Line breaks keep a typed word from matching across two parts.
+                rowViews.Add((row, Fold($"{section}\n{key}\n{action}")));
+            }
+            _sectionViews.Add((title, rowViews));
         }
     }
 
